The HIL system check in the signal list merge validation is harder to read than its rule deserves. The list of file names in the "multiple files" error is assembled by hand with a separator after every name, and the last separator is then cut off again. The errors themselves reach the caller only by way of a list that the check is handed and fills. Please make the check state directly what it reports. Messages, error codes, and the moment the check runs must stay exactly as they are.

The rule behind `CheckForSingleHilSystemInstance` is small: more than one HIL system is an error, none is an error, and exactly one is fine. The present code surrounds that rule with bookkeeping. `Validate` creates an empty list, passes it to a void method and returns the list afterwards, so the signature of the check does not say that errors are its result. In the branch for `Count > 1`, a loop appends each key plus a comma to `invalidFileNames`, and `Remove` then drops the last character.

The trailing comma is the weaker of the two spots. The call to `Remove` is only safe because the string cannot be empty at that point, and a two-line comment is needed to explain why. If someone later reuses the loop where the dictionary may be empty, `invalidFileNames.Length - 1` becomes -1 and `Remove` throws. `string.Join` puts the separator only between elements, so there is nothing to trim and nothing to justify. `hilSystems.Keys` already is a collection of strings, so it can be passed in directly without a projection or a new import.

For the list parameter, I let the check return `IEnumerable<ValidatorErrorResult>` and use `yield return` in the two error branches. An alternative is to return a single result or null, but then `Validate` needs a null test and has to wrap the value itself. Another is to keep the list and create it inside the check, which only moves the bookkeeping. With an iterator, each branch states the error it produces, and the case of exactly one system produces nothing without any code for it.

An iterator is lazy, and that is the one trap here. If `Validate` handed out the sequence as it is, `Fetch` would run only when somebody enumerates it, and again on each further enumeration. `Validate` must also still return an `IReadOnlyList<ValidatorErrorResult>`. I therefore copy the sequence into a new `List<ValidatorErrorResult>` inside `Validate`. That enumerates it exactly once, so the fetch, and any exception it throws, still happens during the call. A short comment there should keep a later reader from taking the copy for waste.

Take a locator that returns the keys "a.json" and "b.json". Today the loop builds "a.json,b.json," and `Remove` shortens it to "a.json,b.json"; with the join, the string is "a.json,b.json" from the start. In both cases one result with `ValidatorErrors.InvalidSignalListFile` comes back, formatted with the same resource text. With an empty dictionary the first branch is skipped, and the second still gives one result that names "HilSystem". With a single key neither condition holds, and the returned list is empty, as it is now.

One detail deserves a thought: the loop walks the key-value pairs, while the join walks `Keys`. For the standard dictionary types both run in the same order, so the names appear in the message as before. The locator probably returns such a dictionary; a custom `IDictionary` with a differently ordered `Keys` would be the only exception, and that is worth a quick check. The separator stays a bare comma without a space, because the message text must not change.

`SignalListMergerValidator` creates this validator from a locator and nothing about that changes, since the reshaped method is private. A test should pin down the three counts: no system gives one error, one system gives an empty list, and two systems give one error whose text contains "a.json,b.json" with no comma after the last name. It should also verify that `Fetch` has been called once by the time `Validate` returns, even if the result is never enumerated, because that protects the eager copy.

@@ -19,40 +19,31 @@
 
         public IReadOnlyList<ValidatorErrorResult> Validate()
         {
-            List<ValidatorErrorResult> errors = new();
-            this.CheckForSingleHilSystemInstance(errors);
-            return errors;
+            // Copying into a list runs the lazy check now, once, and not when a caller enumerates.
+            return new List<ValidatorErrorResult>(this.CheckForSingleHilSystemInstance());
         }
 
-        private void CheckForSingleHilSystemInstance(List<ValidatorErrorResult> validatorResults)
+        private IEnumerable<ValidatorErrorResult> CheckForSingleHilSystemInstance()
         {
             // The dictionary keys are used as file names in the error message, one key per HIL
             // system found.
             IDictionary<string, Hilsystem> hilSystems = this.locator.Fetch<Hilsystem>();
             if (hilSystems.Count > 1)
             {
-                string invalidFileNames = string.Empty;
-                foreach (KeyValuePair<string, Hilsystem> item in hilSystems)
-                {
-                    invalidFileNames += item.Key + ",";
-                }
-                // Count is at least two here, so the built string ends in a trailing comma that
-                // Remove drops. For example, keys "a.json" and "b.json" give "a.json,b.json".
-                invalidFileNames = invalidFileNames.Remove(invalidFileNames.Length - 1);
+                // For example, keys "a.json" and "b.json" give "a.json,b.json".
+                string invalidFileNames = string.Join(",", hilSystems.Keys);
 
-                validatorResults.Add(
-                    new ValidatorErrorResult(
-                        string.Format(ValidatorResource.SignalListMerger_Validator_HILSystem_entries_are_found_in_multiple_files____0__,
-                        invalidFileNames), ValidatorErrors.InvalidSignalListFile));
+                yield return new ValidatorErrorResult(
+                    string.Format(ValidatorResource.SignalListMerger_Validator_HILSystem_entries_are_found_in_multiple_files____0__, invalidFileNames),
+                    ValidatorErrors.InvalidSignalListFile);
             }
             else if (hilSystems.Count < 1)
             {
                 // Finding no HIL system at all is reported as a missing required signal list
                 // property named HilSystem.
-                validatorResults.Add(
-                    new ValidatorErrorResult(
-                        string.Format(ValidatorResource.ConfigurationValidator_ConfigurationNotNull_Could_not_find_the_required_signal_list_property___0___, "HilSystem"),
-                        ValidatorErrors.InvalidSignalListFile));
+                yield return new ValidatorErrorResult(
+                    string.Format(ValidatorResource.ConfigurationValidator_ConfigurationNotNull_Could_not_find_the_required_signal_list_property___0___, "HilSystem"),
+                    ValidatorErrors.InvalidSignalListFile);
             }
         }
     }
